A caller who holds a domain's controller collection and knows only a server name or a site name has to loop over it by hand, because searching takes a domain controller object. Let callers get all names, test for, locate and fetch a controller by name, list the sites present, and get the controllers of one site. Letter case must not matter; a full DNS name, with or without its final dot, or a bare host name should work, an exact name winning. Null is rejected, and a failing site read must surface. Existing members and their late-bound identifiers stay as they are.

The collection wrapper is a thin layer over the System collection, and its searching members show it. Contains converts its argument to a System DomainController and passes it to the inner collection, and IndexOf has a signature of the same shape. Both are useful only to someone who already holds a domain controller object, which is seldom what a script or an administrative tool starts from. It starts from a server name in a configuration file, or from a site name.

Domain returns this collection from its DomainControllers, so the natural next step for a caller is to ask it for a particular server. Today that means a loop over Count, reading each element's name and choosing a comparison. The comparison is where such loops go wrong: DNS names ignore case, people type the host name without the domain, and a fully qualified name can end in a dot.

DomainControllerHelper does have a FindAll that takes a site name, but it also wants a DirectoryContext and probably runs a fresh directory search. That answers a different question from which members of the collection already in hand belong to a site. I want the second question answered on the collection itself, with element objects taken from it.

My first thought is to overload Contains and IndexOf with a string parameter. I decide against that. A call that passes a literal null compiles today against the single DomainController parameter, and a string overload would make it ambiguous. Overloads also reach late-bound callers under altered names. So the new members get names of their own: ContainsName, IndexOfName and FindByName for servers, and FindAllInSite and GetSiteNames for sites, together with a Names property.

The DispId attributes matter for the same reason. Each member carries a fixed number that late-bound callers may have stored, so no existing number can move. The new public members take 18 to 23, which continue the sequence, and I note in the header comment that new members take new values. Where a member sits in the source has no bearing on its number, so I can place each one beside its nearest relative.

For name matching I use two passes. The first compares the whole name, ignoring case, after dropping one final dot from both sides. Only if that finds nothing, and the requested name holds no dot, does a second pass compare it with the part of each controller's name before the first dot. A caller who gives a qualified name therefore never gets a server from another DNS suffix just because the host part agrees.

Take a collection whose names are "dc1.corp.example" at index 0 and "DC2.corp.example" at index 1. At present a caller holding the string "dc2" has nothing to pass to IndexOf, since that takes a DomainController. With IndexOfName("dc2") the first pass finds no equal full name, the string has no dot, and the second pass matches the host part "DC2" and returns 1. IndexOfName("dc2.corp.example.") loses its final dot and returns 1 from the first pass. IndexOfName("dc2.other.example") returns -1, because it contains a dot and no full name equals it.

The order of the passes matters when a controller is registered under a bare name. If "dc1.corp.example" is at index 0 and a server called simply "dc1" is at index 1, then asking for "dc1" gives 1, not 0, because the exact name is tried over the whole collection first. If two servers share a host part under different suffixes and neither is an exact match, the lower index wins. That follows collection order, and a caller who needs certainty can give the full name.

ContainsName and FindByName both rest on IndexOfName, so the three cannot disagree about what counts as a match. FindByName returns null when there is no match. I prefer that to an exception because asking for a server that has been retired is an ordinary question. A null name is different: it is a programming mistake, so IndexOfName throws ArgumentNullException and the other two inherit that. An empty string simply matches no ordinary server name.

Sites are simpler because a site name has no suffix to allow for, so a case-insensitive comparison of the whole name is enough. FindAllInSite returns an array of the wrapper DomainController type, in collection order, and an empty array when nothing matches. I do not return another instance of this class: it has to wrap a System collection, and as far as I know the System type offers no public way to build one from chosen elements. GetSiteNames lists each site once, spelled as it first appears.

Reading a site name is not like reading a server name. The System DomainController probably has to contact the server to learn its site, so one dead server can make the read throw. I let that exception through. Skipping the server would return a list that looks complete and is not, and a caller choosing servers by site would have no way to notice. The comments on both site members say this, and a caller who wants to tolerate a dead server can still walk the elements one at a time.

Names is a property beside Count, and like Count it reads the inner collection on each access and keeps no copy. Each access builds a new array, so a caller may sort it or overwrite it without affecting anyone else. The entry at position i belongs to the element at index i. I could have built IndexOfName on top of it, but that would allocate an array for every lookup, so the search reads names directly.

There is one trap in naming types. This code base has its own Type and IntPtr in the VallaRel namespace, and it may well have wrappers for other basic System types too. An unqualified StringComparison or ArgumentNullException could bind to one of those. I write System. in front of each such type, as the surrounding code already does for the directory types, and that also avoids a further using directive. For distinct site names I use a Dictionary with a case-insensitive comparer, which asks nothing of the framework beyond its core collections.

Tests should pin the match order above all: an exact bare name beating an earlier host-part match, a qualified name never falling back to the host part, the final dot being ignored, and case being ignored. They should also fix -1, false and null as the three answers for an unknown server, ArgumentNullException for a null server or site name, an empty array for an unknown site, and one entry for a site spelled in two cases. A reflection check that every DispId on the class is unique would guard the late-bound side. Since System collections are hard to construct by hand, the site cases probably need a test domain.

@@ -5,7 +5,11 @@
  * _DomainControllerCollection is set by a constructor or wrap operator and read by every other
  * member. Domain's DomainControllers property and its FindAll methods produce instances through
  * the wrap operator. Views as base and interface types go through ClrUtils.Wrap on the same inner
- * collection, and DispId values fix each member's identifier for late-bound COM callers.
+ * collection, and DispId values fix each member's identifier for late-bound COM callers; a new
+ * member takes a new value, wherever it stands in the class.
+ *
+ * Beyond the wrapped members, the class looks domain controllers up by name and by site. Those
+ * members only read the elements of the inner collection and start no directory search of their own.
  */
 using System;
 using VallaRel.Collections;
@@ -13,13 +17,16 @@
 
 namespace VallaRel.DirectoryServices.ActiveDirectory
 {
-    // Wrapper class for DomainControllerCollection
+    // Wrapper class for DomainControllerCollection, with lookup by server name and by site.
     public class DomainControllerCollection : IClrObject
     {
         #region Properties
 
         // Member variable.
         private System.DirectoryServices.ActiveDirectory.DomainControllerCollection _DomainControllerCollection;
+
+        // Index reported by the name lookup when no domain controller matches.
+        private const int NotFound = -1;
 
         #endregion // Properties
 
@@ -117,6 +124,23 @@
             }
         }
 
+        // Names of the domain controllers, in collection order.
+        [System.Runtime.InteropServices.DispId(18)]
+        public string[] Names
+        {
+            get
+            {
+                // A new array on each access, so the caller may change it; the entry at i belongs
+                // to the element at index i.
+                string[] names = new string[_DomainControllerCollection.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = _DomainControllerCollection[i].Name;
+                }
+                return names;
+            }
+        }
+
         #endregion // Properties
 
         #region Methods
@@ -131,12 +155,53 @@
             return _DomainControllerCollection.Contains((System.DirectoryServices.ActiveDirectory.DomainController)domainController);
         }
 
+        // Tell whether a domain controller with the given name is present.
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool ContainsName(string name)
+        {
+            // Not an overload of Contains: a literal null argument there would become ambiguous.
+            return IndexOfName(name) != NotFound;
+        }
+
         // Access wrapped method IndexOf.
         [System.Runtime.InteropServices.DispId(3)]
         public int IndexOf(VallaRel.DirectoryServices.ActiveDirectory.DomainController domainController)
         {
             // The inner index is returned unchanged, including its value when no match is found.
             return _DomainControllerCollection.IndexOf((System.DirectoryServices.ActiveDirectory.DomainController)domainController);
+        }
+
+        // Find the index of the domain controller with the given name, or -1.
+        [System.Runtime.InteropServices.DispId(20)]
+        public int IndexOfName(string name)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+
+            // An exact name anywhere in the collection wins over a host name match. Only a name
+            // without a dot is tried as a host name, so a qualified name never matches a server
+            // under another DNS suffix.
+            string wanted = TrimFinalDot(name);
+            int index = FindNameIndex(wanted, false);
+            if (index == NotFound && wanted.IndexOf('.') < 0)
+            {
+                index = FindNameIndex(wanted, true);
+            }
+            return index;
+        }
+
+        // Get the domain controller with the given name, or null.
+        [System.Runtime.InteropServices.DispId(21)]
+        public VallaRel.DirectoryServices.ActiveDirectory.DomainController FindByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index == NotFound)
+            {
+                return null;
+            }
+            return (VallaRel.DirectoryServices.ActiveDirectory.DomainController)_DomainControllerCollection[index];
         }
 
         // Access wrapped method CopyTo.
@@ -149,6 +214,30 @@
             _DomainControllerCollection.CopyTo((System.DirectoryServices.ActiveDirectory.DomainController[])domainControllers, index);
         }
 
+        // Get the domain controllers of one site, in collection order.
+        [System.Runtime.InteropServices.DispId(22)]
+        public VallaRel.DirectoryServices.ActiveDirectory.DomainController[] FindAllInSite(string siteName)
+        {
+            if (siteName == null)
+            {
+                throw new System.ArgumentNullException("siteName");
+            }
+
+            // Reading SiteName can fail for a server that does not answer. The exception is left
+            // to the caller, since skipping the server would pass off a partial result as complete.
+            System.Collections.Generic.List<VallaRel.DirectoryServices.ActiveDirectory.DomainController> matches =
+                new System.Collections.Generic.List<VallaRel.DirectoryServices.ActiveDirectory.DomainController>();
+            for (int i = 0; i < _DomainControllerCollection.Count; i++)
+            {
+                System.DirectoryServices.ActiveDirectory.DomainController candidate = _DomainControllerCollection[i];
+                if (IsSameName(candidate.SiteName, siteName))
+                {
+                    matches.Add((VallaRel.DirectoryServices.ActiveDirectory.DomainController)candidate);
+                }
+            }
+            return matches.ToArray();
+        }
+
         // Access wrapped method GetEnumerator.
         [System.Runtime.InteropServices.DispId(5)]
         public VallaRel.Collections.IEnumerator GetEnumerator()
@@ -156,6 +245,27 @@
             // The inner non-generic enumerator is handed to ClrUtils.Wrap typed as the VallaRel
             // IEnumerator, so callers iterate through the wrapper interface.
             return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_DomainControllerCollection.GetEnumerator());
+        }
+
+        // List the sites of the domain controllers, each once, in order of first appearance.
+        [System.Runtime.InteropServices.DispId(23)]
+        public string[] GetSiteNames()
+        {
+            // Names that differ only in case are one site and keep the spelling met first. As in
+            // FindAllInSite, a failure to read a server's site reaches the caller.
+            System.Collections.Generic.Dictionary<string, bool> seen =
+                new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            System.Collections.Generic.List<string> siteNames = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < _DomainControllerCollection.Count; i++)
+            {
+                string siteName = _DomainControllerCollection[i].SiteName;
+                if (!seen.ContainsKey(siteName))
+                {
+                    seen.Add(siteName, true);
+                    siteNames.Add(siteName);
+                }
+            }
+            return siteNames.ToArray();
         }
 
         // Access wrapped method ToString.
@@ -256,5 +366,46 @@
         }
 
         #endregion // Methods
+
+        #region Name Matching
+
+        // Find the first element whose full name, or host name only, equals the wanted name.
+        private int FindNameIndex(string wanted, bool hostNameOnly)
+        {
+            for (int i = 0; i < _DomainControllerCollection.Count; i++)
+            {
+                string candidate = TrimFinalDot(_DomainControllerCollection[i].Name);
+                if (hostNameOnly)
+                {
+                    candidate = GetHostName(candidate);
+                }
+                if (IsSameName(candidate, wanted))
+                {
+                    return i;
+                }
+            }
+            return NotFound;
+        }
+
+        // Compare server or site names, which ignore case.
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drop the dot that may end a fully qualified DNS name.
+        private static string TrimFinalDot(string name)
+        {
+            return name.EndsWith(".", System.StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : name;
+        }
+
+        // Get the part of a DNS name before its first dot.
+        private static string GetHostName(string name)
+        {
+            int dot = name.IndexOf('.');
+            return dot < 0 ? name : name.Substring(0, dot);
+        }
+
+        #endregion // Name Matching
     }
 }
